GetPrinterSettings fails to find a remembered printer after a Remote Desktop reconnect. Windows puts the session number into the name of each redirected printer, so a name saved in one session rarely exists in the next, and the lookup returns null although the same printer is there. The lookup should still find that printer when it belongs to the current session, or when it is now installed as an ordinary local printer. It should return settings carrying the installed name. Another session's printer must never stand in for the requested one. Exact matches and the default printer lookup must behave as today.

GetPrinterSettings takes a name, walks PrinterSettings.InstalledPrinters and returns settings only if one entry equals that name, ignoring case under the current culture. If no entry is equal, it returns null. That rule is right for printers whose names stay fixed, but Remote Desktop does not give out fixed names.

When a client's printer is redirected, Windows installs it in the session under a name such as "Front Office (redirected 3)", where 3 is the session id. Older servers write "Front Office (from CLIENT1) in session 3" instead. The user sees one printer, but its full name changes with nearly every new session. Any name that was stored earlier therefore goes stale, and the string comparison has no way to recognise it.

Take a user in session 5 whose only matching printer is "Front Office (redirected 5)", while the stored name is "Front Office (redirected 3)". Under the present lines String.Compare sees two different strings, the loop runs to its end and the method returns null. With the new lines the loop still finds no equal name, but FindRenamedPrinter then reduces the stored name to "Front Office" and looks for that printer in session 5. The caller gets settings whose PrinterName is "Front Office (redirected 5)".

A second example is a name saved at the desk, plain "Front Office", and used later in the same session 5. Today this also gives null, because the installed name has a suffix and the stored one does not. The new lookup treats a plain name as its own base name, so it finds "Front Office (redirected 5)" again. The opposite move works too: a stored "Front Office (redirected 3)" resolves to a locally installed "Front Office" when the current session has no redirected copy.

The simplest alternative is to cut the suffix from both sides and take the first printer that agrees. I reject it because an account with enough rights can probably see the redirected printers of other sessions. With "Front Office (redirected 2)" and "Front Office (redirected 5)" both installed, the first one found could print on someone else's desk. So I compare the number in the installed name with the session id of the current process, and a copy from another session is skipped even when it is the only candidate.

I also do not want to ignore any number in trailing parentheses. "Front Office (Copy 1)" and "Front Office (Copy 2)" are different queues on the same machine, and treating them as one would send pages to the wrong place. The two patterns therefore require the literal wording that Remote Desktop uses. A Windows installation that localises this wording is probably not recognised, and there the lookup goes on returning null as it does now.

An equal name has to win, whatever the order of the installed list. That is why the fallback runs after the loop and not inside it: a renamed candidate listed first must not hide a printer that has exactly the requested name. On an equal match the returned settings still carry the caller's spelling of the name. In the fallback they must carry the installed spelling, because the requested name does not exist as a printer and settings built from it would be invalid.

One consequence of that order is that a stored "Front Office (redirected 3)" still resolves to exactly that printer if it is installed, even when the process runs in session 5. I leave this alone on purpose. The caller asked for a printer that exists under that very name, and it gets that printer today. The session check only governs the substitutes that the lookup now chooses on its own.

Within the fallback, the current session's copy is preferred to a local printer with the base name. A redirected copy leads back to the user's own computer, which is most likely what the remembered choice meant. The local candidate is only kept in a variable while the scan continues, so it is returned only if no session copy turns up later in the list.

Null needs care. Today a null name goes through String.Compare, equals nothing and yields null. Regex.Match throws on null, so FindRenamedPrinter returns null for a null or empty name before any pattern is used. That keeps the existing outcome for a caller that has no stored name yet.

Nested sessions give names with two suffixes, such as "Front Office (redirected 1) (redirected 3)". The greedy printer group strips only the last suffix, which belongs to the server where the program runs. The base name is then "Front Office (redirected 1)", which looks like a redirected printer itself. For that reason only installed names that match neither pattern may count as local printers. Otherwise a copy from session 1 could slip in as a local one. If the inner number has changed as well, the lookup finds nothing and returns null, which is better than a guess.

The patterns ignore case and use the invariant culture, so that "redirected" is recognised regardless of the user's language settings. The comparison of the printer names themselves keeps the current culture and ignores case, as the equal match does now. I put it in one small method, IsSamePrinterName, so that both steps of the lookup follow the same rule. The session number goes through int.TryParse, so an absurdly long run of digits simply fails to match and raises no exception.

Building settings from a name is now needed for the equal match and for the fallback, and the default printer loop contains the same two statements. CreatePrinterSettings takes over in all three places. For GetDefaultPrinterSettings this changes nothing: it still builds settings for each installed printer and asks IsDefaultPrinter. BaseDocument takes its current settings from that method, so it gets what it gets today. A caller of GetPrinterSettings that saves the returned PrinterName will store the new session's name, which is harmless because that name resolves the same way next time.

The tests should pin down the choice among candidates. The cases are an equal name that wins over a renamed one, a changed session number, a plain name that finds the session copy, a redirected name that falls back to a local printer, both name forms, and null. Two negative cases matter just as much: a copy from another session and a differing "(Copy 2)" must both give null. The installed list and the session id come from Windows, so the whole path probably has to be checked by hand in a real Remote Desktop session.

@@ -5,13 +5,19 @@
  * static state, FullPathExportFolder must be set before SetupPrinterDriver runs for the folder to
  * reach the driver. The file name options set by SetPrinterDriverFilename stay in force until
  * SetPrinterDriverNoFilename clears them.
+ *
+ * Remote Desktop puts a session number into the names of redirected printers, so a remembered name
+ * goes stale with the next session. GetPrinterSettings therefore also looks for the same printer
+ * under the name it has in the current session.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 using DalviRia;
 
@@ -31,6 +37,23 @@
 		private static bool m_hasBeenInitialized = false;
 		private static string m_fullPathExportsFolder;
 
+		/// <summary>
+		/// Matches the name of a printer that Remote Desktop redirects from the client computer,
+		/// for example "Front Office (redirected 3)". The number is the id of the session that
+		/// the printer belongs to.
+		/// </summary>
+		private static readonly Regex m_redirectedName = new Regex(
+			@"^(?<printer>.+) \(redirected (?<session>[0-9]+)\)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches the form that older servers use, for example
+		/// "Front Office (from CLIENT1) in session 3".
+		/// </summary>
+		private static readonly Regex m_redirectedNameOldStyle = new Regex(
+			@"^(?<printer>.+) \(from .+\) in session (?<session>[0-9]+)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public static string FullPathExportFolder
 		{
 			get { return m_fullPathExportsFolder; }
@@ -74,8 +97,7 @@
 				// marked as default. Returns null when none is.
 				foreach (string printerStr in PrinterSettings.InstalledPrinters)
 				{
-					PrinterSettings settings = new PrinterSettings();
-					settings.PrinterName = printerStr;
+					PrinterSettings settings = CreatePrinterSettings(printerStr);
 					if (settings.IsDefaultPrinter)
 					{
 						return settings;
@@ -100,24 +122,116 @@
 		#endregion
 
 		#region GetPrinterSettings
+		/// <summary>
+		/// Finds an installed printer by name. A printer with exactly this name always wins. If
+		/// there is none, the same printer is looked for under the name that Remote Desktop gives
+		/// it in the current session, and then as an ordinary local printer.
+		/// </summary>
+		/// <param name="name">The printer name, possibly remembered from another session.</param>
+		/// <returns>The settings for the printer, or null when no printer matches.</returns>
 		public static PrinterSettings GetPrinterSettings(string name)
 		{
 			if (HasInstalledPrinters())
 			{
 				foreach (string printerStr in PrinterSettings.InstalledPrinters)
 				{
-					// Names match case-insensitively under the current culture. The returned
-					// settings carry the caller's spelling of the name, and null means no printer
-					// matched.
-					if (String.Compare(name, printerStr, true, CultureInfo.CurrentCulture) == 0)
+					// On an exact match the returned settings carry the caller's spelling of the
+					// name.
+					if (IsSamePrinterName(name, printerStr))
 					{
-						PrinterSettings settings = new PrinterSettings();
-						settings.PrinterName = name;
-						return settings;
+						return CreatePrinterSettings(name);
 					}
 				}
+				// The requested name does not exist, so here the settings have to carry the name
+				// of the installed printer.
+				string renamedPrinter = FindRenamedPrinter(name);
+				if (renamedPrinter != null)
+				{
+					return CreatePrinterSettings(renamedPrinter);
+				}
 			}
 			return null;
+		}
+		#endregion
+
+		#region Printer name helpers
+		private static PrinterSettings CreatePrinterSettings(string printerName)
+		{
+			PrinterSettings settings = new PrinterSettings();
+			settings.PrinterName = printerName;
+			return settings;
+		}
+
+		private static bool IsSamePrinterName(string first, string second)
+		{
+			// Names match case-insensitively under the current culture.
+			return String.Compare(first, second, true, CultureInfo.CurrentCulture) == 0;
+		}
+
+		/// <summary>
+		/// Finds the installed printer that a name from another session most likely refers to.
+		/// Returns its installed name, or null when there is none.
+		/// </summary>
+		private static string FindRenamedPrinter(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			// A name without a session suffix is its own base name.
+			Match requested = MatchRedirectedName(name);
+			string baseName = requested.Success ? requested.Groups["printer"].Value : name;
+			int sessionId = GetCurrentSessionId();
+			string localPrinter = null;
+			foreach (string printerStr in PrinterSettings.InstalledPrinters)
+			{
+				Match installed = MatchRedirectedName(printerStr);
+				if (!installed.Success)
+				{
+					// Keep looking, because a copy in the current session is preferred.
+					if (IsSamePrinterName(baseName, printerStr))
+					{
+						localPrinter = printerStr;
+					}
+				}
+				else if (IsInSession(installed, sessionId)
+					&& IsSamePrinterName(baseName, installed.Groups["printer"].Value))
+				{
+					return printerStr;
+				}
+				// A redirected printer of another session leads to somebody else's computer, so
+				// it is never used as a substitute.
+			}
+			return localPrinter;
+		}
+
+		/// <summary>
+		/// Splits a redirected printer name into the groups "printer" and "session". The match
+		/// is unsuccessful for the name of an ordinary printer.
+		/// </summary>
+		private static Match MatchRedirectedName(string printerName)
+		{
+			Match match = m_redirectedName.Match(printerName);
+			if (!match.Success)
+			{
+				match = m_redirectedNameOldStyle.Match(printerName);
+			}
+			return match;
+		}
+
+		private static bool IsInSession(Match redirectedName, int sessionId)
+		{
+			int printerSessionId;
+			return int.TryParse(redirectedName.Groups["session"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out printerSessionId)
+				&& printerSessionId == sessionId;
+		}
+
+		private static int GetCurrentSessionId()
+		{
+			using (Process process = Process.GetCurrentProcess())
+			{
+				return process.SessionId;
+			}
 		}
 		#endregion
 
